HelpIndex parses three optional elements (a temporary clause, a name and a column list) through a bit mask, nested save points, snapshots and backward jumps. Part of that recovery code can never run. The same machinery hides a fault: when no cursor can be allocated for the fragment, the rule takes the "no column list" path and goes on to build a HELP INDEX node without its INDEX token.

Make the rule read as a straight sequence in which each optional element is simply present or absent. An allocation failure must count as no match. Every HELP INDEX statement that parses today must give the same node.

HelpIndex handles HELP INDEX followed by three optional elements: `<temporary>`, `<sql name>` and `<multiple columns>`. For each one, the present code opens a group save point, clears a bit in `rule`, copies the result slot into a snapshot, opens a second save point and parses on a child fragment. When the child fails, control jumps to a `*_failed` label far below. That handler sets the bit, restores the cursor, reloads the slot and jumps back up to the next element.

This shape suits a rule in which a required token follows an optional one, because a later failure may then have to return and give up an element that had already matched. HelpIndex has no such token. After INDEX, everything is optional, so once INDEX has matched nothing can make the rule fail.

The labels confirm this. `r2_0_0_failed` is reached by a jump only from a failed TdTemporary call, just after bit 2 was cleared, so its test always passes. The same holds for `r2_0_0_1_failed`, bit 1 and the Name call. A failed MultipleColumns call arrives at `r2_0_0_2_failed` with bit 0 clear and leaves for `first_alternative_done`. The fall-through code described as "Reached only when bit 0 is already set", and its counterparts for bits 1 and 2, therefore never runs.

The dead code would only be clutter if the allocation check did not also jump into it. When `s.MλAlloc(out b)` returns false, the code goes to `r2_0_0_2_failed` with `rule` still 0. Bit 0 is clear, so the handler sets it, calls `b.c.Restore()` although this rule has not called Save yet, and jumps to `first_alternative_done`. If Restore tolerates that, the method calls `CreateHelpIndex` with `index` still at its default value. A failure to allocate is thus treated as a successful match.

I don't know how often `MλAlloc` returns false in practice; probably very rarely. The path is still wrong as written, because an early failure should not land in a handler that means "no column list". Sending it to `r1_0_0_failed` gives it the same ending as a missing INDEX token: the cursor is reset and the rule signals no match.

On that path `a` still has its default value of 0, so the call is `Reset(0)` on a cursor whose allocation failed. I expect the runtime to accept this, since it already has to accept the Restore call that happens there today, but it needs checking when the change is reviewed.

For the elements themselves, I want one save point and one decision each. The code saves, creates the child fragment and calls the sub-rule. On failure it calls Rollback and sets the result variable to `default`. On success it calls Sync and then Commit, exactly as now. Either way, execution simply continues to the next element, so the start labels and the backward jumps have no purpose left.

Resetting the variable explicitly matters. Today a skipped element reaches `CreateHelpIndex` through a separate slot (`r4`, `r6` or `r8`) that was reloaded from its snapshot, and that snapshot always holds the default value. If I pass `temporary`, `sqlName` and `multipleColumns` directly, I should not depend on the failure value being the same as the default, even though it probably is. With the assignment in place, the factory gets the same arguments, and the second set of variables and the snapshots can both go.

The group save points go as well. In the present code, a successful child commits only the inner save point, so three group save points are still open when control reaches `first_alternative_done`. In the new code every Save is ended by its own Rollback or Commit, and none is left open before `SyncParent`. The cursor position is the same in both cases, because a child's progress is accepted only through Sync. Rollback on a failed child therefore leaves the cursor where the element began.

Take HELP INDEX t1. Under the present code, TdTemporary fails on t1, `rule` becomes 4 and the cursor is restored to just after INDEX. Name then reads t1 into `r6`. MultipleColumns finds nothing, `rule` becomes 5, and the factory receives a default temporary, the name t1 and default columns. Under the new code, the same three sub-rules run in the same order from the same positions. `temporary` is set back to its default, `sqlName` holds t1, `multipleColumns` is set back to its default, and the factory receives the same values.

With HELP INDEX TEMPORARY t1 and no columns, TdTemporary takes both tokens. Name and MultipleColumns then fail at the end of the fragment, and only the temporary argument is filled, before and after. With HELP INDEX alone, all three elements are absent and a node is still built from `help` and `index`. Since the sub-rules are called equally often and in the same order, any failures they record for error messages should not change either.

I considered keeping the mask and only redirecting the allocation jump. That would fix the wrong result, but it would leave a reader working out three levels of handlers to learn that most of them cannot be entered twice. A shared helper that takes a sub-rule as a delegate is the other candidate. It would need a delegate type with an `in` parameter and generic results, which is more machinery than three short blocks justify. I'm also leaving SHOW TABLE and SHOW MAP alone: the file's header will say that they keep the mask, because in those rules required tokens do follow the optional ones.

That header comment has to change in any case, because it now says that optional elements carry a bit each, without exception. It should name the rules for which this holds and say why HelpIndex differs. The comments inside the method about bits, group save points and skip handlers must also give way to ones that describe the new sequence. The method's signature stays as it is, so the HELP statement rule that calls it and any override are unaffected.

A test should cover the eight combinations of present and absent elements after HELP INDEX and compare the three optional parts of each node, since that is where a missed reset would show. Statements with more text after the index clause are worth including too, because they prove that the cursor ends in the right place after an element is skipped. A fragment that does not start with INDEX must still give no match. The allocation failure is harder to provoke from a test; if the runtime offers a way to force it, the expected result is null and not a node.

@@ -4,8 +4,10 @@
  * methods. Each rule gets the leading keyword token already read by its caller, plus a Fragment of
  * the tokens after it, and allocates a cursor over that fragment. Sub-rules are parsed on child
  * fragments created at cursor save points: Sync and Commit keep their progress, and Rollback
- * discards it. Optional elements carry one bit each in a local rule mask, so each can be given up
- * at most once, with the cursor restored and its result slot reset. A rule that succeeds calls
+ * discards it. In ShowTable and ShowMap, optional elements carry one bit each in a local rule
+ * mask, so each can be given up at most once, with the cursor restored and its result slot reset.
+ * HelpIndex has nothing required after its optional elements, so it settles each one in place and
+ * needs no mask. A rule that succeeds calls
  * SyncParent before building its node; a rule that fails resets the cursor to its start index and
  * returns null. AlterStatement tries a fixed list of alternatives in order and falls back to the
  * base parser.
@@ -36,29 +38,19 @@
         /// <returns>A Non Terminal graph node representing a <c>&lt;help index stm&gt;</c>.</returns>
         protected virtual TdHelpIndex HelpIndex(Token help, in Fragment<Token> s)
         {
-            // b is the cursor over s, and a keeps its start index for the final Reset. rule holds
-            // one skip bit per optional element: bit 2 for <temporary>, bit 1 for <sql name> and
-            // bit 0 for <multiple columns>.
+            // b is the cursor over s, and a keeps its start index for the final Reset. Each
+            // optional element has one result variable, which reaches CreateHelpIndex with its
+            // default value when the element is absent.
             CursorForFragment<Token> b = default;
-            var rule = (uint)0;
             int a = default;
             Token index = default;
             TdTemporary temporary = default;
-            TdTemporary r4 = default!;
             SqlName sqlName = default!;
-            SqlName r6 = default!;
             TdMultipleColumns multipleColumns = default!;
-            TdMultipleColumns r8 = default!;
-            // t, s4 and s5 snapshot r8, r6 and r4 before each optional attempt. When an element is
-            // skipped, its slot is reloaded from the snapshot, so it reaches CreateHelpIndex with
-            // its default value.
-            var t = r8;
-            var s4 = r6;
-            var s5 = r4;
             //[1] <help index stm> ::= HELP INDEX <temporary> <sql name> <multiple columns>
             if (!s.MλAlloc(out b))
             {
-                goto r2_0_0_2_failed;
+                goto r1_0_0_failed;
             }
             // The start index lets r1_0_0_failed put the cursor back exactly where this rule
             // began, so the caller can try another rule.
@@ -77,107 +69,61 @@
 
             MλMatched(b.c.Value);
             index = b.c.Value;
-            // This first Save is the group save point that the skip path restores to. The second
-            // Save, just before the child fragment, is the one that the sub-parse's Rollback or
-            // Commit ends.
-            b.c.Save();
-            // Clearing bit 2 marks <temporary> as not yet given up, so its failure handler will
-            // take the skip path once.
-            rule &= ~(1u << 2);
-            s5 = r4;
+            // Each optional element below is parsed under one save point. On failure, Rollback
+            // discards the attempt, the result goes back to its default value, and the next
+            // element is tried from the same position.
             b.c.Save();
             var o = b.c.CreateFragment();
             // TdTemporary needs both TEMPORARY and a name. If either is missing it returns null,
-            // and control goes to the skip handler for this element.
+            // and <temporary> counts as absent.
             temporary = TdTemporary(in o);
             if (MatcherOps.MλIsFail(temporary))
             {
                 b.c.Rollback();
-                goto r2_0_0_failed;
-            }
-
-            // Sync and then Commit accept the tokens the child consumed, so the next element
-            // starts after them.
-            b.c.Sync();
-            b.c.Commit();
-            r4 = temporary;
-            // Reached both after a parsed <temporary> and after skipping it, so the name attempt
-            // always starts from the right position.
-            r2_0_0_1_start:
-            b.c.Save();
-            // Bit 1 is cleared here again, because a later handler may jump back to this point.
-            rule &= ~(1u << 1);
-            s4 = r6;
+                temporary = default;
+            }
+            else
+            {
+                // Sync and then Commit accept the tokens the child consumed, so the next element
+                // starts after them.
+                b.c.Sync();
+                b.c.Commit();
+            }
+
+            // With or without <temporary>, the cursor now stands where <sql name> may begin.
             b.c.Save();
             o = b.c.CreateFragment();
             sqlName = Name(in o);
             if (MatcherOps.MλIsFail(sqlName))
             {
                 b.c.Rollback();
-                goto r2_0_0_1_failed;
-            }
-
-            b.c.Sync();
-            b.c.Commit();
-            r6 = sqlName;
-            r2_0_0_2_start:
-            b.c.Save();
-            // Bit 0 guards <multiple columns>, the last optional element. Skipping it is the
-            // normal successful ending when no columns follow.
-            rule &= ~(1u);
-            t = r8;
+                sqlName = default;
+            }
+            else
+            {
+                b.c.Sync();
+                b.c.Commit();
+            }
+
+            // <multiple columns> is the last optional element. Its absence is a normal,
+            // successful ending.
             b.c.Save();
             o = b.c.CreateFragment();
             multipleColumns = MultipleColumns(in o);
             if (MatcherOps.MλIsFail(multipleColumns))
             {
                 b.c.Rollback();
-                goto r2_0_0_2_failed;
-            }
-
-            b.c.Sync();
-            b.c.Commit();
-            r8 = multipleColumns;
-            // All three optional elements were parsed, so the skip handlers are bypassed.
+                multipleColumns = default;
+            }
+            else
+            {
+                b.c.Sync();
+                b.c.Commit();
+            }
+
+            // Once INDEX has matched, the rule always succeeds, whichever optional elements were
+            // found. Example for INDEX t1: only sqlName is set, and the other two are default.
             goto first_alternative_done;
-            // Each *_failed label is the skip path for one optional element. If its bit is clear,
-            // the handler sets the bit, restores to the group save point, reloads the slot and
-            // resumes at the next element. Example for INDEX t1: TdTemporary fails on t1, so bit 2
-            // is set and the cursor returns to just after INDEX. Name then reads t1, and if
-            // MultipleColumns fails it is skipped, giving r4 default, r6 the name and r8 default.
-            r2_0_0_2_failed:
-            if ((rule & (1u << 0)) == 0u)
-            {
-                rule |= (1u << 0);
-                b.c.Restore();
-                r8 = t;
-                goto first_alternative_done;
-            }
-            // Reached only when bit 0 is already set. It drops this group's save point and falls
-            // into the handler of the preceding optional element.
-            b.c.Rollback();
-            r2_0_0_1_failed:
-            if ((rule & (1u << 1)) == 0u)
-            {
-                rule |= (1u << 1);
-                b.c.Restore();
-                r6 = s4;
-                goto r2_0_0_2_start;
-            }
-            // Reached only when bit 1 is already set. It discards the name group's save point and
-            // falls through to the <temporary> handler.
-            b.c.Rollback();
-            r2_0_0_failed:
-            if ((rule & (1u << 2)) == 0u)
-            {
-                rule |= (1u << 2);
-                b.c.Restore();
-                r4 = s5;
-                goto r2_0_0_1_start;
-            }
-            // Reached only when bit 2 is already set. Once the last save point is dropped, nothing
-            // is left to try.
-            b.c.Rollback();
 
             r1_0_0_failed:
             b.c.Reset(a);
@@ -187,7 +133,7 @@
             b.c.SyncParent();
 
             // apply action code
-            return CreateHelpIndex(help, index, r4, r6, r8);
+            return CreateHelpIndex(help, index, temporary, sqlName, multipleColumns);
 
             // Null is the failure signal; callers detect it through MλIsFail.
             first_alternative_failed:
